Every Slack connect click and every OAuth callback pays for text conversions the state does not need. The payload JSON is built as a .NET string and then turned into UTF-8 bytes before encryption. On the way back, the decrypted bytes become a string again, only for the JSON reader to turn them back into UTF-8. The callback endpoint also processes stale, malformed and duplicate states, so this waste recurs under load.

The state should go from payload to URL and back with no intermediate JSON string. The state text must stay exactly as it is today, so links already handed out keep validating. Every rejection must still surface as the same SecurityException.

Two methods handle the state. BuildAuthorizationUrl serializes the payload with JsonSerializer.Serialize, which returns a UTF-16 string, and passes it to the string overload of Protect on the data protector. That overload is a convenience extension. It encodes the string to UTF-8 bytes, calls the byte-level Protect on IDataProtector, and base64url-encodes the result without padding. ValidateState calls the matching Unprotect(string) extension. That extension base64url-decodes the text, unprotects the bytes and decodes the UTF-8 plaintext into a string. That string then goes to JsonSerializer.Deserialize<SlackOAuthStatePayload>, which has to transcode it back to UTF-8 before its reader can parse it.

So each direction makes a round trip between UTF-8 and UTF-16 for no reason. Building a URL allocates the JSON string and a separate UTF-8 byte array holding the same content. Validating allocates the plaintext string and then a transcoding buffer inside the serializer. ValidateState runs on every callback, including requests carrying expired, tampered or garbage state, so these costs add up on the path that is hit most.

System.Text.Json can write UTF-8 directly through SerializeToUtf8Bytes and read UTF-8 directly from a ReadOnlySpan<byte>. IDataProtector exposes Protect(byte[]) and Unprotect(byte[]) as interface members. If I work at the byte level, the only extra step is the base64url conversion that the string extensions currently do for me.

The hard constraint is wire compatibility. States issued shortly before a deployment still have to validate afterwards, and the expiry window depends on that. The string Protect extension produces UTF-8 plaintext and base64url output with '-' and '_' in place of '+' and '/' and with padding stripped. SerializeToUtf8Bytes writes the same bytes as encoding the output of Serialize to UTF-8, because both use the same default encoder and options. If my encoder also emits unpadded base64url, the state text comes out byte-for-byte identical. My decoder also has to accept exactly what the old path accepted.

I considered keeping Protect(string) and changing only the JSON side. That leaves the UTF-16 string in place, since the string extension needs it as input, so nothing is saved. I also considered a source-generated serializer context. That would mean touching the shared contract type and would depend on how well the generator handles init-only and positional members on whatever target framework this builds for. That risk is larger than the gain, and the default reflection metadata is cached after first use anyway. Pulling in an extra web-utilities package just for base64url would add a dependency for about forty lines of code. So I am writing two small private static helpers that use only Convert and spans.

The encoder computes the exact padded base64 length with (length + 2) / 3 * 4, so TryToBase64Chars always fits. It writes into a stackalloc buffer when the result is at most MaxStackChars (1024) characters, and into a heap array otherwise. It trims trailing '=' characters, swaps '+' for '-' and '/' for '_' in place, and creates the final string once. A protected state of a few hundred bytes fits on the stack, so the only allocation left is the string the URL needs anyway.

The decoder works in reverse. Unpadded base64url drops zero, one or two '=' characters, so the padding needed is (4 - length % 4) % 4. A result of 3 means the input length leaves remainder 1 when divided by 4, which no base64 text can have, so the decoder throws FormatException just as the library decoder does. Otherwise it copies the input into a stack or heap buffer while mapping '-' back to '+' and '_' back to '/', fills the tail with '=', and decodes into a byte array sized paddedLength / 4 * 3. It returns that array directly when it is fully used, or a trimmed copy when padding shortened the output.

Take the two bytes 0xFB 0xEF as an example. Their six-bit groups are 62, 62 and 60, which standard base64 writes as "++8=". The encoder strips the '=' and maps the pluses, producing "--8", the same text the library extension produces. Decoding "--8" gives a length remainder of 3 and a padding of 1, rebuilds "++8=", and decodes two bytes into a three-byte buffer, so the result is trimmed to 0xFB 0xEF. A one-character state such as "a" gives padding 3 and throws FormatException. The catch filter turns that into the same "invalid or has been tampered with" SecurityException as before.

Rejection behaviour has to stay the same for callers. Inside the try block, a null state now hits ArgumentNullException.ThrowIfNull in the decoder instead of the null check in the extension. A malformed length or alphabet now raises my FormatException. A tampered blob still raises CryptographicException from Unprotect, and bad JSON still raises JsonException. The filter catches everything except SecurityException, so all of these still come out as the same SecurityException with the same message. Only the inner exception type can differ, for example for a malformed state. An empty string decodes to an empty byte array, Unprotect rejects it, and the result is the same wrapped failure as today.

The JSON "null" case still deserializes to a null payload without an exception and reaches the separate empty-payload check. That check and the ExpiresAtUnix comparison do not change, so a payload expiring at 1000 still passes at 1000 and fails at 1001. Deserializing from a byte span skips a leading BOM, but the protected plaintext never contains one because the serializer never writes one.

Two comments need updating. The one in BuildAuthorizationUrl should say that the payload is protected as UTF-8 bytes and encoded the same way the string overload encodes it. The catch comment in ValidateState should name the two new ways decoding can fail alongside CryptographicException and JsonException. The note about percent-escaping the parameters stays true, because Uri.EscapeDataString still receives unpadded base64url text. That text only contains letters, digits, '-' and '_', so escaping leaves it unchanged.

Whitespace is an edge case I can ignore in practice. Convert.TryFromBase64Chars skips whitespace, which can make the padding calculation disagree with the character count, and the result is a FormatException and a SecurityException. Slack returns the state exactly as it received it, and the old path also failed on such input, so no real caller is affected.

The scoped registration in the infrastructure extensions remains valid, and no public member changes. IsConfigured, HttpClientName, the signatures of BuildAuthorizationUrl, ValidateState and ExchangeCodeAsync, and the EnsureConfigured guard all stay as they are. ExchangeCodeAsync already streams its response through ReadFromJsonAsync, so it has no similar waste to remove.

A test should round-trip payloads through BuildAuthorizationUrl and ValidateState and check that the fields survive. Its most important part is a compatibility check. A state produced by the string Protect extension with a protector of the same purpose must validate through the new ValidateState. Likewise, the state parameter pulled from a new URL must unprotect through the string Unprotect extension to the same JSON as Serialize(payload). Further cases should cover payloads whose protected length is 0, 1 and 2 modulo 3, a state longer than 1024 characters to exercise the heap buffer, a one-character state, a state with invalid characters, and null. Each of the failing cases must still end in SecurityException.

@@ -38,6 +38,12 @@
     /// </summary>
     public const string HttpClientName = "SlackOAuth";
 
+    /// <summary>
+    /// Largest base64 scratch buffer (in chars) placed on the stack when encoding or decoding
+    /// the state; protected states are normally a few hundred characters.
+    /// </summary>
+    private const int MaxStackChars = 1024;
+
     private readonly SlackOAuthOptions _options;
     private readonly IDataProtector _stateProtector;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -63,10 +69,13 @@
     {
         EnsureConfigured();
 
-        var json = System.Text.Json.JsonSerializer.Serialize(payload);
+        // The JSON is written straight to UTF-8 and protected as bytes, so no intermediate
+        // string is built and re-encoded.
+        var utf8Json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(payload);
         // The payload, including its ExpiresAtUnix, travels encrypted and authenticated, so no
-        // server-side record of the pending install is needed.
-        var protectedState = _stateProtector.Protect(json);
+        // server-side record of the pending install is needed. The unpadded base64url text is
+        // the same as the string overload of Protect produces for the same JSON.
+        var protectedState = Base64UrlEncode(_stateProtector.Protect(utf8Json));
 
         // Each value is percent-escaped. For example, scopes "incoming-webhook,chat:write" become
         // "incoming-webhook%2Cchat%3Awrite". AuthorizeUrl is inserted unescaped.
@@ -78,6 +87,41 @@
     }
 
     /// <summary>
+    /// Unpadded base64url ('-' and '_' instead of '+' and '/', no trailing '='), built with a
+    /// single string allocation.
+    /// </summary>
+    private static string Base64UrlEncode(byte[] data)
+    {
+        // Exact padded length, so the conversion below always fits.
+        var paddedLength = (data.Length + 2) / 3 * 4;
+        Span<char> buffer = paddedLength <= MaxStackChars
+            ? stackalloc char[paddedLength]
+            : new char[paddedLength];
+        Convert.TryToBase64Chars(data, buffer, out var written);
+
+        var length = written;
+        while (length > 0 && buffer[length - 1] == '=')
+        {
+            length--;
+        }
+
+        var chars = buffer[..length];
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] == '+')
+            {
+                chars[i] = '-';
+            }
+            else if (chars[i] == '/')
+            {
+                chars[i] = '_';
+            }
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>
     /// There is no configuration check here: decrypting depends only on the data protector.
     /// </summary>
     public SlackOAuthStatePayload ValidateState(string protectedState)
@@ -85,11 +129,12 @@
         SlackOAuthStatePayload? payload;
         try
         {
-            var json = _stateProtector.Unprotect(protectedState);
-            payload = System.Text.Json.JsonSerializer.Deserialize<SlackOAuthStatePayload>(json);
+            var plaintext = _stateProtector.Unprotect(Base64UrlDecode(protectedState));
+            payload = System.Text.Json.JsonSerializer.Deserialize<SlackOAuthStatePayload>(plaintext);
         }
         catch (Exception ex) when (ex is not SecurityException)
         {
+            // ArgumentNullException or FormatException (missing or malformed state text),
             // CryptographicException (bad/tampered blob) or JsonException
             throw new SecurityException("Slack OAuth state is invalid or has been tampered with.", ex);
         }
@@ -109,6 +154,41 @@
         }
 
         return payload;
+    }
+
+    /// <summary>
+    /// Reverses <see cref="Base64UrlEncode"/>. Throws FormatException for a length or character
+    /// that no base64url text can contain.
+    /// </summary>
+    private static byte[] Base64UrlDecode(string input)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+
+        // Unpadded base64url drops one or two '=' characters; a remainder of 1 is never valid.
+        var padding = (4 - input.Length % 4) % 4;
+        if (padding == 3)
+        {
+            throw new FormatException("Base64url text has an invalid length.");
+        }
+
+        var paddedLength = input.Length + padding;
+        Span<char> chars = paddedLength <= MaxStackChars
+            ? stackalloc char[paddedLength]
+            : new char[paddedLength];
+        for (var i = 0; i < input.Length; i++)
+        {
+            var c = input[i];
+            chars[i] = c == '-' ? '+' : c == '_' ? '/' : c;
+        }
+        chars[input.Length..].Fill('=');
+
+        var bytes = new byte[paddedLength / 4 * 3];
+        if (!Convert.TryFromBase64Chars(chars, bytes, out var written))
+        {
+            throw new FormatException("Base64url text contains invalid characters.");
+        }
+
+        return written == bytes.Length ? bytes : bytes[..written];
     }
 
     public async Task<SlackWebhookGrant> ExchangeCodeAsync(string code, CancellationToken ct = default)
